Listeners for a native pointer can only be unregistered one delegate at a time, so code retiring a pointer must remember every delegate it registered. Callers should be able to drop all of a pointer's listeners at once, with the event unrequested when none remain.

RemoveDelegate looks up the combined delegate for a pointer, subtracts the one it is given, and removes the key only when nothing is left. That suits a listener that knows itself, but not code that is finished with the pointer as a whole. If one delegate is forgotten, the key stays in dataChangedDelegates, the count never reaches zero and the event stays requested. ZDataItem keeps an EventProxy taken from ZDataChangedEvent.Proxy, so a public method on the proxy is within reach of that kind of code.

I add RemoveAllDelegates, which takes only the pointer. Clearing a key needs the same follow-up as removing its last listener: if the table is now empty, UnrequestEvent must be called. I don't want two copies of that rule, so it moves into a private RemoveTarget that both methods call while holding the lock. Having the new method walk the invocation list and call RemoveDelegate for each entry would also work, but it is roundabout when the whole key is going away.

Moving the count check into the null branch of RemoveDelegate changes nothing for its callers. The other branch has just stored an entry, so the count there is at least one and the check could never succeed. Removing an unknown delegate from an empty table still calls UnrequestEvent, as it does now. The new method is stricter: it checks ContainsKey first, so a pointer without listeners is ignored and a repeated call does not unrequest the event a second time.

Take pointer A with listeners f and g and no other keys. Today RemoveDelegate(A, f) leaves g in place, and only a further RemoveDelegate(A, g) empties the table. With the new method, one RemoveAllDelegates(A) removes the key and unrequests once. If pointer B also has a listener, the same call leaves a count of one and the event stays requested. A test should pin down both cases, plus a second call for A that does nothing.

@@ -77,12 +77,20 @@
 					ZDataChangedDelegate prev = (ZDataChangedDelegate)dataChangedDelegates[obj];
 					prev -= del;
 					if (prev == null) {
-						dataChangedDelegates.Remove(obj);
+						RemoveTarget(obj);
 					} else {
 						dataChangedDelegates[obj] = prev;
 					}
-					if (dataChangedDelegates.Count == 0) {
-						ZEventDistributor.Instance.UnrequestEvent(typeof(ZDataChangedEvent));
+				}
+			}
+
+			/// <summary>
+			/// Drops every listener of the pointer at once; a pointer without listeners is ignored.
+			/// </summary>
+			public void RemoveAllDelegates(IntPtr obj) {
+				lock (this) {
+					if (dataChangedDelegates.ContainsKey(obj)) {
+						RemoveTarget(obj);
 					}
 				}
 			}
@@ -105,6 +113,14 @@
 				}
 				return false;
 			}
+
+			// Must be called while the lock is held.
+			private void RemoveTarget(IntPtr obj) {
+				dataChangedDelegates.Remove(obj);
+				if (dataChangedDelegates.Count == 0) {
+					ZEventDistributor.Instance.UnrequestEvent(typeof(ZDataChangedEvent));
+				}
+			}
 		}
 	}
 }
